The per-shape drawing path of the 3D viewer repeats whole blocks for shape types that are treated alike. Clipping to the visible extent is spelled out twice, multipatch and polygon styling are two identical blocks, and so are multipoint and point, both where styling is read and where the model is drawn. A styling or clipping change made to one copy can easily miss its twin, and two kinds of shape then silently drift apart. Each rule should be stated once, with drawing results, early exits and the flag handed back to callers exactly as today.

The present code makes the same decision in several copies. In processShape the clip against cutVectExtentV sits in both arms of a test on stT: each arm asks IsInsideExtent with gisInsideTypeFull, takes GetIntersect when the answer is no, and uses shp itself when it is yes. The only real difference is what follows. The arm for everything except multipatch also checks for a null result, sets isLabel to false and returns. A reader has to compare two nearly equal blocks to discover that this check is the whole point of the branch.

The style switch has the same trouble. The multipatch case reads Color, OutlineColor, the two patterns and the two bitmaps from prms.Area, and the polygon case right after it does the same with the same members. The multipoint case does this with prms.Marker, adding Size and MarkerStyle, and the point case repeats it. In verify_range, point and multipoint both call drawPolyModel and set isLabel to true when it returns false. Nothing in these pairs depends on which of the two types is at hand, so the split carries no information.

For the switches I let the paired labels share one body. C# allows stacked case labels as long as the first has no statements of its own, so this is the smallest way to say that two types are styled alike. A helper that takes the Area or Marker parameters is the other obvious route, but it would need its own signature and would move the code away from the switch without removing anything more. The arc case stays separate, since it reads prms.Line and shares its body with no other type.

For the clip I keep one copy of the IsInsideExtent decision and move the type test to the place where it matters, the null check. The condition becomes that stT is not gisShapeTypeMultiPatch and shpTIS is null. It would be tempting to drop the type test altogether and return for every null intersection, but that changes behaviour: today a multipatch with no intersection carries on to the HourglassShake check that follows. I want that path untouched, so the exception stays, and it is now visible in a single condition.

Take a polygon that is not fully inside the extent and for which GetIntersect returns null. Under the present lines it enters the else arm, shpTIS becomes null, isLabel is set to false and the method returns. Under the new lines the shared clip gives the same null, both halves of the condition are true, and the same block runs. Now take a multipatch with the same null result. At present it goes through the first arm, which has no null check, and reaches the HourglassShake line. With the new condition the first half is false, the block is skipped, and it reaches that same line with shpTIS still null.

The styling can be followed the same way. A multipoint whose Marker.Pattern is gisBsClear and whose OutlinePattern is something else gets ShowCeiling false and ShowWalls true from its own case today. Afterwards it enters the body it shares with point, which tests the same two Marker members and yields the same false and true.

The flag deserves care, because both methods hand it back by reference. The callbacks that run processShape over a layer start it at false and return its negation, so a wrong true would probably end the iteration early. Every assignment to it in these places keeps its value and its condition. Inside the null block I also leave the FreeObject call as it is, although shpTIS is null there; whether it can go depends on FreeObject itself, which is a separate question.

No signature changes, so nothing outside these two methods has to follow. A test should pin the cases where a merge could go wrong: a polygon and a multipatch that both miss the extent, to hold the early return for one and the fall-through for the other, and a point and a multipoint with equal Marker settings, which should end up with equal colours, size, style and visibility. A failing drawPolyModel should still set the flag for both marker types.

@@ -81,23 +81,13 @@
          
          DRAROVEL_Shape shpTIS;
       
-        if ( stT == DRAROVEL_ShapeType.gisShapeTypeMultiPatch ) {
-               if ( !shp.IsInsideExtent( cutVectExtentV, DRAROVEL_InsideType.gisInsideTypeFull ) ) {
-          shpTIS = shp.GetIntersect( cutVectExtentV ) as DRAROVEL_Shape ;
-        }
-              else {
-          shpTIS = shp ;
-        }
-      }
-      else {
-      
             if ( !shp.IsInsideExtent( cutVectExtentV, DRAROVEL_InsideType.gisInsideTypeFull ) ) {
           shpTIS = shp.GetIntersect( cutVectExtentV ) as DRAROVEL_Shape ;
         }
               else {
           shpTIS = shp ;
         }
-         if ( shpTIS == null ) {
+         if ( ( stT != DRAROVEL_ShapeType.gisShapeTypeMultiPatch ) && ( shpTIS == null ) ) {
          if( shpTIS != shp ) {
            tmp = shpTIS ;
            __Global.FreeObject( ref tmp );
@@ -105,7 +95,6 @@
          isLabel = false ;
          return ;
          }
-      }
          
       if ( (shpNo % 1000 == 0 ) && ( oGIS.HourglassShake() != false ) )  return ;
       isz = iVectorSmartSize;
@@ -156,19 +145,7 @@
          }
          
          switch( stT ) {
-            case DRAROVEL_ShapeType.gisShapeTypeMultiPatch : {
-               wShpObj.Color = prms.Area.Color;
-               wShpObj.OutlineColor = prms.Area.OutlineColor;
-               if ( prms.Area.Pattern == DRAROVEL_BrushStyle.gisBsClear )         wShpObj.ShowCeiling = false;
-               else   wShpObj.ShowCeiling = true;
-               if ( prms.Area.OutlinePattern == DRAROVEL_BrushStyle.gisBsClear )  wShpObj.ShowWalls = false;
-               else  wShpObj.ShowWalls = true;
-               if (prms.Area.Bitmap != null)
-                  wShpObj.Texture = (oTextureHelper as T_textureHelper).Prepare(pD3DDevice, prms.Area.Bitmap);
-               if (prms.Area.OutlineBitmap != null)
-                  wShpObj.OutlineTexture = (oTextureHelper as T_textureHelper).Prepare(pD3DDevice, prms.Area.OutlineBitmap);
-               break ;
-            }
+            case DRAROVEL_ShapeType.gisShapeTypeMultiPatch :
             case DRAROVEL_ShapeType.gisShapeTypePolygon : {
                wShpObj.Color = prms.Area.Color;
                wShpObj.OutlineColor = prms.Area.OutlineColor;
@@ -196,21 +173,7 @@
                   wShpObj.OutlineTexture = (oTextureHelper as T_textureHelper).Prepare(pD3DDevice, prms.Line.OutlineBitmap);
                break ;
             }
-            case DRAROVEL_ShapeType.gisShapeTypeMultiPoint : {
-               wShpObj.Color = prms.Marker.Color;
-               wShpObj.OutlineColor = prms.Marker.OutlineColor;
-               wShpObj.Size = sizeToPixels(prms.Marker.Size);
-               wShpObj.MarkerStyle = prms.Marker.Style;
-               if ( prms.Marker.Pattern == DRAROVEL_BrushStyle.gisBsClear )  wShpObj.ShowCeiling = false;
-               else  wShpObj.ShowCeiling = true;
-               if ( prms.Marker.OutlinePattern == DRAROVEL_BrushStyle.gisBsClear )   wShpObj.ShowWalls = false;
-               else  wShpObj.ShowWalls = true;
-               if (prms.Marker.Bitmap != null)
-                  wShpObj.Texture = (oTextureHelper as T_textureHelper).Prepare(pD3DDevice, prms.Marker.Bitmap);
-               if (prms.Marker.OutlineBitmap != null)
-                  wShpObj.OutlineTexture = (oTextureHelper as T_textureHelper).Prepare(pD3DDevice, prms.Marker.OutlineBitmap);
-               break ;
-            }
+            case DRAROVEL_ShapeType.gisShapeTypeMultiPoint :
             case DRAROVEL_ShapeType.gisShapeTypePoint : {
                wShpObj.Color = prms.Marker.Color;
                wShpObj.OutlineColor = prms.Marker.OutlineColor;
@@ -283,10 +246,7 @@
                if ( ! drawDotModel( wShpObj ) ) isLabel = true ;
                break ;
             }
-            case DRAROVEL_ShapeType.gisShapeTypePoint : {
-               if ( ! drawPolyModel( wShpObj ) ) isLabel = true ;
-               break ;
-            }
+            case DRAROVEL_ShapeType.gisShapeTypePoint :
             case DRAROVEL_ShapeType.gisShapeTypeMultiPoint : {
                if ( ! drawPolyModel( wShpObj ) ) isLabel = true ;
                break ;
